The equipment editor panel for shape-based types only accepts files through its browse dialogs, so trying out several models, textures or preview pictures means a dialog for every file. Let users drag a single file from the file manager onto the panel instead. A 3ds, obj, dxf or dae file should become the model, and a PNG should become the texture, or the preview image when dropped on that caption or its browse button. The cursor should refuse anything else. Dialogs must keep working as now, as must dragging text into input boxes inside the panel.

Today a file gets into this panel only through a click. The model handler opens an OpenFileDialog, passes the path to SetModelFromFile, clears ModelParts, gives the object back to sceneGraphControl and calls UpdateUserModel. The texture and preview image handlers do the same on a smaller scale with a PNG filter. The constructor lines around the DataContext assignment do nothing about drag and drop. Someone comparing five versions of a model therefore goes through five dialogs, although the files are probably already open in a folder window next to the editor.

The panel can take this over entirely in code. It is a WPF element, so it can switch on AllowDrop itself and subscribe to its own drag events, with no markup involved. I do the wiring in one method called from the constructor, after the DataContext is set. The constructor's signature stays as it is, which matters because the operator's property editor creator builds the panel with just the editor argument.

The first decision is what a dropped file means. Its extension settles most of it: the model formats and PNG do not overlap, so a model file can land anywhere on the panel. PNG is the ambiguous case, because both the texture and the preview image want one. I let the texture be the default, and choose the preview image only when the pointer is over tbPreviewImage or the button that holds tbButtonBrowsePreviewImage. A message box asking which one is meant would bring back the very interruption this is supposed to remove.

To recognise the preview place I walk up from the event's original source. Testing only the text block inside the button would make the target as small as the caption text, so on the way up I also ask each button whether it is an ancestor of that text block. The hit element may be a content element rather than a visual one, and VisualTreeHelper.GetParent throws for those, so for them I step through the logical tree. When the walk runs out of parents, the answer is simply no, and the PNG is a texture.

The second decision is which events to listen to. Text boxes in WPF accept drops on their own and mark drag events as handled, so a plain DragOver handler on the panel would miss files held over an offset or scale field, if those are text boxes, as is probable. The preview events tunnel down from the panel first, so I use PreviewDragEnter, PreviewDragOver and PreviewDrop. They claim the event only when the file is one the panel accepts. Text dragged into an input box is not a file drop, so it passes through untouched and the box handles it as before.

That leaves drags that nobody inside the panel wants. Once AllowDrop is on, an unhandled drag can start with the effects the source allows, so a piece of text from another program could look droppable on an empty part of the panel, and a source offering a move might then delete its copy. The bubbling DragEnter and DragOver handlers close that gap: whatever reaches them unhandled gets DragDropEffects.None. The price is that a container around the panel no longer sees these drags as unhandled. I know of no such container, but that still has to be checked in the host window.

The file itself must meet four conditions. There has to be a selected object, since MyEquipment is null when the first object is of another type and the setters would then fail. There must be exactly one path, because a panel that edits one object has no sensible reading for two models. The path must exist as a file, which rules out a folder that happens to be named like one. And the extension must be known, compared without regard to case, because exporters often write names in capitals.

Take a drag of the single file C:\Models\Wagon.OBJ over the scene with a suitable object selected. With the present lines nothing in the panel responds to it, and the only way in is the browse button. With the new lines the path passes every check, HasExtension matches .obj regardless of case, the result is DropKind.Model and the cursor shows a copy. On release, LoadModelFile runs the same four steps as the dialog, so ModelParts is cleared before the scene is rebuilt.

Now take Side.png. Over the scene it yields DropKind.Texture and ends in SetTextureFromFile. Over the preview image browse button it yields DropKind.PreviewImage and ends in SetPreviewImageFromFile. If Side.png and Wagon.OBJ are dragged together, the array has length 2, the result is DropKind.None, and the bubbling handler refuses the drag unless a control inside has already handled it. A lone notes.txt goes the same way, because its extension matches neither list.

I do not want to load the model inside the drop event itself. The drag source waits until the handler returns, so a large model would probably freeze the folder window, and an exception raised during the drop may be swallowed on its way back to the source. I therefore read the path at once and queue the work on the panel's dispatcher. From there a failure surfaces the same way as one from the browse button, and I add no error handling that the dialogs do not have.

Queuing opens a small gap between the drop and the work, and the selection could change in it. I capture the object at the moment of the drop and do nothing if MyEquipment is no longer the same one, because putting a model on the wrong equipment is worse than having to drop it again. I also check File.Exists once more, since some sources hand out temporary files and remove them after the drop. Such a file is then ignored quietly, and the browse button remains the way to load it.

The accepted formats must not drift apart between the dialogs and the drop. I keep the model extensions in one array and the image extension in one constant, and build the dialog filters from them. The strings come out exactly as now: joining with a comma and a space gives *.3ds, *.obj, *.dxf, *.dae for the label, and joining with a semicolon gives the pattern. The model dialog keeps its All Files entry, so an unusual extension can still be picked by hand, while a drop stays strict because nobody confirms it.

Moving the model steps into LoadModelFile is the only restructuring the dialog handlers need. The texture and preview handlers each make a single call, so the drop code calls the same setters directly, and wrapping them would add nothing. The comment about clearing ModelParts moves along with the steps it explains. The remark on MyEquipment says that the click handlers rely on a selected object, which stays true, but it should now also say that drops check for one. The description at the top of the file gains a sentence on dropping.

Tests should pin down the classification first: each model extension in lower and upper case, a PNG over the preview button and elsewhere, two files, a folder, an unknown extension, and no selected object. Next comes the order of the model steps for a dropped file, compared with the dialog. By hand I would check that text can still be dragged into the input boxes, that text over an empty area is refused, and that drops over the scene arrive at all. If sceneGraphControl hosts a native window, drags over that area may not reach WPF events.

@@ -3,13 +3,16 @@
  * constructor localizes every caption, installs a ViewModelMyEquipmentTypeFromShape as DataContext
  * and pre-checks the unit-cube toggle. The button handlers open file dialogs and pass the chosen
  * paths to the selected object, reached through MyEquipment, while sceneGraphControl draws that
- * object. The cube and axis toggles copy their checked state into sceneGraphControl and then
+ * object. A single model or PNG file can also be dropped on the panel, which then does the same as
+ * the matching dialog. The cube and axis toggles copy their checked state into sceneGraphControl and then
  * reword their tooltips. AfterSourceChange rebinds the scene, the toggles and the parts grid
  * whenever the edited object changes, and OnClear empties the scene.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using Microsoft.Win32;
 using System.IO;
 using FENRATRA.Talnedor.Equipment;
@@ -27,6 +30,27 @@
         /// </summary>
         private ViewModelMyEquipmentTypeFromShape viewModel;
 
+        /// <summary>
+        /// What a file dropped on the panel is used for; None means the drop is refused.
+        /// </summary>
+        private enum DropKind
+        {
+            None,
+            Model,
+            Texture,
+            PreviewImage
+        }
+
+        /// <summary>
+        /// Model formats listed in the model dialog and accepted by a drop, in dialog order.
+        /// </summary>
+        private static readonly string[] ModelFileExtensions = { ".3ds", ".obj", ".dxf", ".dae" };
+
+        /// <summary>
+        /// The only image format taken for the texture and the preview image.
+        /// </summary>
+        private const string ImageFileExtension = ".png";
+
         public MyEquipmentTypeFromShape(ISym3BaseEditor editor)
             : base()
         {
@@ -38,6 +62,8 @@
 
             this.viewModel = new ViewModelMyEquipmentTypeFromShape(editor);
             this.DataContext = this.viewModel;
+
+            EnableFileDrop();
 
             // Setting IsChecked in code raises no Click, so CubeVisible is not changed yet;
             // AfterSourceChange later pushes this checked state into the scene through
@@ -80,6 +106,7 @@
         /// <summary>
         /// Null when there is no first object or it is not ITypeMyEquipmentFromShape; the click
         /// handlers below dereference it directly, so they rely on such an object being selected.
+        /// File drops check it first and are refused while it is null.
         /// </summary>
         private ITypeMyEquipmentFromShape MyEquipment
         {
@@ -120,17 +147,33 @@
         {
             var dialog = new OpenFileDialog();
             dialog.Title = dialog.Title = LanguageService.Instance["StringOpenModelFile"];
-            dialog.Filter = "3D Model File (*.3ds, *.obj, *.dxf, *.dae)|*.3ds;*.obj;*.dxf;*.dae|All Files|*.*";
+            dialog.Filter = "3D Model File (" + GetModelFilePattern(", ") + ")|" + GetModelFilePattern(";") + "|All Files|*.*";
             if (dialog.ShowDialog() == true)
             {
-                // The old ModelParts are cleared after the new model is loaded and before the
-                // scene is rebuilt, so the parts grid never lists parts left over from the
-                // previous model.
-                this.MyEquipment.SetModelFromFile(dialog.FileName, false);
-                this.MyEquipment.ModelParts.Clear();
-                this.sceneGraphControl.SetModel(this.MyEquipment);
-                this.MyEquipment.UpdateUserModel(this.MyEquipment.Name);
-            }
+                LoadModelFile(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Joins the model extensions as wildcards, for example "*.3ds;*.obj;*.dxf;*.dae".
+        /// </summary>
+        private static string GetModelFilePattern(string separator)
+        {
+            return "*" + string.Join(separator + "*", ModelFileExtensions);
+        }
+
+        /// <summary>
+        /// Shared by the model dialog and the file drop; needs a selected object.
+        /// </summary>
+        private void LoadModelFile(string fileName)
+        {
+            // The old ModelParts are cleared after the new model is loaded and before the
+            // scene is rebuilt, so the parts grid never lists parts left over from the
+            // previous model.
+            this.MyEquipment.SetModelFromFile(fileName, false);
+            this.MyEquipment.ModelParts.Clear();
+            this.sceneGraphControl.SetModel(this.MyEquipment);
+            this.MyEquipment.UpdateUserModel(this.MyEquipment.Name);
         }
 
         private void Button_Click_SpliltModelParts(object sender, RoutedEventArgs e)
@@ -143,7 +186,7 @@
             var dialog = new OpenFileDialog();
             dialog.Title = dialog.Title = LanguageService.Instance["StringOpenImageFile"];
             // Only PNG files can be picked as a texture.
-            dialog.Filter = "Image Files(*.png)|*.png";
+            dialog.Filter = "Image Files(*" + ImageFileExtension + ")|*" + ImageFileExtension;
             if (dialog.ShowDialog() == true)
             {
                 this.MyEquipment.SetTextureFromFile(dialog.FileName);
@@ -154,11 +197,136 @@
         {
             var dialog = new OpenFileDialog();
             dialog.Title = "Open Image File";
-            dialog.Filter = "Image Files(*.png)|*.png";
+            dialog.Filter = "Image Files(*" + ImageFileExtension + ")|*" + ImageFileExtension;
             if (dialog.ShowDialog() == true)
             {
                 this.MyEquipment.SetPreviewImageFromFile(dialog.FileName);
             }
+        }
+
+        private void EnableFileDrop()
+        {
+            this.AllowDrop = true;
+
+            // The preview events arrive here before any inner control sees them, so a file is also
+            // accepted over text boxes, which would otherwise handle the drag themselves.
+            this.PreviewDragEnter += Panel_PreviewDragOver;
+            this.PreviewDragOver += Panel_PreviewDragOver;
+            this.PreviewDrop += Panel_PreviewDrop;
+
+            // The bubbling events only get here when no inner control wanted the drag.
+            this.DragEnter += Panel_DragOver;
+            this.DragOver += Panel_DragOver;
+        }
+
+        private void Panel_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            string fileName;
+            if (FindDrop(e, out fileName) != DropKind.None)
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        private void Panel_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Panel_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string fileName;
+            DropKind kind = FindDrop(e, out fileName);
+            if (kind == DropKind.None)
+            {
+                return;
+            }
+
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+
+            // The drag source waits until this handler returns, so the file is loaded afterwards.
+            ITypeMyEquipmentFromShape equipment = this.MyEquipment;
+            this.Dispatcher.BeginInvoke(new Action(() => ApplyDroppedFile(kind, fileName, equipment)));
+        }
+
+        private void ApplyDroppedFile(DropKind kind, string fileName, ITypeMyEquipmentFromShape equipment)
+        {
+            // The selection may have changed, or a temporary file may be gone, since the drop.
+            if (this.MyEquipment != equipment || !File.Exists(fileName))
+            {
+                return;
+            }
+
+            switch (kind)
+            {
+                case DropKind.Model:
+                    LoadModelFile(fileName);
+                    break;
+                case DropKind.Texture:
+                    equipment.SetTextureFromFile(fileName);
+                    break;
+                case DropKind.PreviewImage:
+                    equipment.SetPreviewImageFromFile(fileName);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Decides what the dragged data would be used for at its present place. Exactly one
+        /// existing file of a known format is accepted, and only while an object is selected.
+        /// </summary>
+        private DropKind FindDrop(DragEventArgs e, out string fileName)
+        {
+            fileName = null;
+            if (this.MyEquipment == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return DropKind.None;
+            }
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return DropKind.None;
+            }
+
+            fileName = files[0];
+            if (HasExtension(fileName, ImageFileExtension))
+            {
+                return IsOverPreviewImage(e.OriginalSource as DependencyObject) ? DropKind.PreviewImage : DropKind.Texture;
+            }
+
+            return HasExtension(fileName, ModelFileExtensions) ? DropKind.Model : DropKind.None;
+        }
+
+        private static bool HasExtension(string fileName, params string[] extensions)
+        {
+            return Array.Exists(extensions, x => fileName.EndsWith(x, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when source lies in the preview image caption or in its browse button.
+        /// </summary>
+        private bool IsOverPreviewImage(DependencyObject source)
+        {
+            while (source != null)
+            {
+                ButtonBase button = source as ButtonBase;
+                if (source == this.tbPreviewImage ||
+                    (button != null && button.IsAncestorOf(this.tbButtonBrowsePreviewImage)))
+                {
+                    return true;
+                }
+
+                // VisualTreeHelper throws for content elements such as text runs.
+                source = source is ContentElement
+                    ? LogicalTreeHelper.GetParent(source)
+                    : VisualTreeHelper.GetParent(source);
+            }
+
+            return false;
         }
 
         private void ButtonShowHideUnitCube_Click(object sender, RoutedEventArgs e)
